Duration text always spells out every non-zero unit, so a list or a short label has to show "3 years 2 months 12 days" where "3 years" would do. Callers need a way to ask a duration for only its largest units, by giving the number of units they want; a number below one is a mistake and should be rejected. Smaller units are simply dropped, not rounded. The plain text also ends in a stray space whenever there are no days, as in "2 years ", which spoils sentences and comparisons. That space should go; otherwise the plain text stays as it is.

The present ToString builds its answer by appending to one string. Years and months are each written with the format "{0} {1} ", which carries its own trailing blank, while days use "{0} {1}" without one. The blank after a year or month is meant as a separator from whatever follows, but it is written before the code knows whether anything follows. The existing summary comment even records the outcome, saying that Years 2 alone yields "2 years " with a trailing space.

The second gap is that there is only one text. A caller that wants a rough age has to take everything or cut the string up itself, and cutting at spaces means knowing that each unit occupies two words. The counts live here, along with the choice of singular and plural, so the choice of how many units to show belongs here too. Elsewhere in the program GetDatesDuration returns a Duration whose three counts are set from two dates, so a shorter text would be of use to anything that works with that result.

Both needs come down to the same cause: the units are never held as separate pieces. If I collect each positive part in a list first, the separator becomes a matter of joining, and limiting the text becomes a matter of taking the first few items. The list is filled in the order years, months, days, so its front always holds the largest units. Trimming the finished string would cure the space with less work, but it would do nothing for the limit, and adding a counter to each of the three existing if blocks would repeat the same check three times.

I make the limit an overload of ToString that takes the maximum number of units, and let the parameterless version ask for all three. That way there is one path for the text and the two forms cannot drift apart. The three nearly identical blocks shrink to calls to a small private helper that takes the count and the singular unit name. Adding an "s" for any count other than one is enough, because "years", "months" and "days" are all formed that way, so the words match those used now.

Take Years 2, Months 0, Days 0. Today the first block gives "2 years ", the other two are skipped, and the result is returned with its blank. With the list there is a single item, and joining one item adds no separator, so the text is "2 years". Years 1, Months 0, Days 3 gives "1 year 3 days" today and the same afterwards, since the list holds "1 year" and "3 days" and they are joined with one space.

With a limit, Years 3, Months 2, Days 12 gives "3 years" for one unit and "3 years 2 months" for two. The limit counts the parts that are actually shown, not positions in the calendar, so Years 3, Months 0, Days 12 with two units gives "3 years 12 days". I prefer that to letting an empty month use up a place, because the caller asks for an amount of text. Years 1, Months 11 with one unit gives "1 year": dropping without rounding keeps the statement true as far as it goes, and rounding days into months would need a month length that these counts do not carry.

If no part is positive the list is empty, the join yields an empty string, and the existing check still turns that into "less than a day", whatever the limit. A limit larger than the number of parts must not fail, so I take the smaller of the two numbers when cutting the list. A limit below one has no sensible meaning; left alone, zero would give an empty join and describe a span of years as less than a day, which is plainly wrong. I throw ArgumentOutOfRangeException for it instead.

The one difference for existing callers is the missing blank at the end when Days is zero or negative. Code that appends a word straight after the text and relies on that blank would now run the two together, so uses of the plain text should still be checked for that. The summary comment has to lose its remark about the trailing space, and the comment at the top of the file should mention the shorter form.

Tests should pin the plain text for years only, months only, and years with months, each without a trailing blank, as well as a singular and a plural count. For the limit they should cover one and two units, a zero part in the middle, a limit above three, all counts at zero, negative counts, and the exception for zero.

@@ -1,12 +1,14 @@
 /*
- * Formats a span held as separate year, month and day counts into readable text, and reads two
- * time zones: the signed-in root user's account zone and the portal's system zone.
+ * Formats a span held as separate year, month and day counts into readable text, in full or cut
+ * to its largest units, and reads two time zones: the signed-in root user's account zone and the
+ * portal's system zone.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Portal;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Utilities
 {
@@ -17,30 +19,44 @@
         public int Days { get; set; }
 
         /// <summary>
-        /// Each positive part adds its count with a singular or plural unit, so Years 1, Months 0,
-        /// Days 3 yields "1 year 3 days" and Years 2 alone yields "2 years " with a trailing space;
+        /// Each positive part adds its count with a singular or plural unit, parted by one space, so
+        /// Years 1, Months 0, Days 3 yields "1 year 3 days" and Years 2 alone yields "2 years";
         /// zero or negative parts are skipped, and if none remain the text is "less than a day".
         /// </summary>
         public override string ToString()
         {
-            string result = string.Empty;
-            if (Years > 0)
+            return ToString(3);
+        }
+
+        /// <summary>
+        /// Gives the same text with at most maxUnits positive parts, largest first. Smaller parts are
+        /// dropped, not rounded, so Years 1, Months 11 with maxUnits 1 yields "1 year".
+        /// </summary>
+        public string ToString(int maxUnits)
+        {
+            if (maxUnits < 1)
             {
-                result = string.Format("{0} {1} ", Years, (Years == 1 ? "year" : "years"));
+                throw new ArgumentOutOfRangeException("maxUnits");
             }
-            if (Months > 0)
-            {
-                result += string.Format("{0} {1} ", Months, (Months == 1 ? "month" : "months"));
-            }
-            if (Days > 0)
-            {
-                result += string.Format("{0} {1}", Days, (Days == 1 ? "day" : "days"));
-            }
+            List<string> parts = new List<string>();
+            AddPart(parts, Years, "year");
+            AddPart(parts, Months, "month");
+            AddPart(parts, Days, "day");
+            string result = string.Join(" ", parts.GetRange(0, Math.Min(maxUnits, parts.Count)).ToArray());
             if (string.IsNullOrEmpty(result))
             {
                 result = "less than a day";
             }
             return result;
+        }
+
+        // Adds nothing for a zero or negative count.
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", count, (count == 1 ? unit : unit + "s")));
+            }
         }
     }
     public class DateUtilitiesFetcher
